The bounding frame of an extent always uses the same fixed distances around its corner cells. A Building, a Level and a Room that share a corner cell therefore get identical corner coordinates there, and their frame lines fall on top of each other in the drawing. It should be possible to choose, for each extent, an extra distance by which its frame moves outward evenly on all four sides, or inward if the distance is negative. An extent for which nothing is chosen must keep exactly the coordinates it gets today.

GetBoundingPartialGridUpwPositions computes each corner from the document X and Y of a corner cell, scaled by 0.2 from the origin (0.2, -0.1), plus a literal offset. The offsets are 0.1 outward on the left and right, +0.2 at the top and +0.05 at the bottom. Nothing in that arithmetic depends on which extent is being framed, so the result is a function of the corner cells alone.

That is a problem because Building, Level, Room and PartialRoom all derive from Extends, and they probably describe areas nested inside one another. If a level and its first room both have their top-left cell at document position (3, 5), both get the top-left corner (0.7, -0.9). Their left and top lines then coincide, and a reader of the drawing cannot tell the two frames apart along those edges. At present the only remedy is to adjust the four returned positions afterwards, which requires knowing their order and the direction of Y.

I want the distance to be a value of the extent itself, so I add a FramePadding property next to the bounds and grids. The alternative is an optional parameter on the method. That would also work, but every place that asks for the coordinates would then need to know how much room each kind of extent should get. Extends is already configured through public setters, so a property fits better: whoever builds the extent can set the padding once, and the method signature stays as it is. I also decided against fixed distances per subclass, because they would change existing drawings without anyone asking for it.

The sign needs care at the bottom. Y falls downward, so moving the top line outward means adding the padding, while moving the bottom line outward means subtracting it. I therefore compute three offsets up front: sideOffset as 0.1 plus the padding, topOffset as 0.2 plus the padding, and bottomOffset as 0.05 minus the padding. The four corners then use these names in place of the repeated literals, and a short comment explains why the bottom one runs the other way.

With a FramePadding of 0.05, the top-left cell at (3, 5) gives (0.65, -0.85) instead of (0.7, -0.9). If the same cell is also the bottom-right corner, that corner moves from (0.9, -1.05) to (0.95, -1.1). Every side has moved outward by 0.05, so the frame encloses an unpadded frame around the same cell without touching it. With the default of 0.0 the three offsets equal the old literals exactly, and they are applied in the same order of operations, so the results match today's to the last bit.

Frames that stand side by side limit how the padding can be used. A right edge at column 3 lies at 0.9, and a left edge at column 4 also lies at 0.9, so neighbouring frames already touch. A positive padding on both would make them overlap. For that reason I allow negative values, which pull a frame inward: the inner extents can be inset while the outer one stays where it is. Too large an inset turns a frame inside out. A single row is only 0.15 high, so -0.075 already flattens it to a line. I state this limit in the property's comment rather than enforce it, because the permissible inset depends on the size of the cut, which may not be known yet when the property is set.

The comments have to follow the code. The method summary currently gives the offsets as fixed, so it needs to mention the padding and show a padded example beside the existing one. The header comment, which describes what the method does with the corner cells, gets the same addition.

A test should pin down the default first, comparing all four corners with the present values. A second case should set a positive padding and check that the top Y rises while the bottom Y falls, since a wrong sign there is the likeliest mistake. A third should use a negative padding on a cut of several rows and check that the frame shrinks on every side. The padded cases need a small tolerance, because sums such as 0.1 + 0.05 are not exact in double.

@@ -3,7 +3,8 @@
  * Bottom exclusive) over a FullGrid of cells, plus the PartialGrid cut from it. CreatePartialGrid
  * copies the rectangle into a new grid and rebases the bounds to start at zero. After that,
  * SearchAllVert classifies one column of the cut, and GetBoundingPartialGridUpwPositions turns its
- * corner cells into drawing coordinates.
+ * corner cells into drawing coordinates, widened by FramePadding so that nested frames can be kept
+ * apart.
  */
 namespace Talrovel.Core.Schemagenerator.ClassicPipework.RoomExtractor
 {
@@ -18,6 +19,14 @@
         public int Top { get; set; }
         public Cell[,] FullGrid { get; set; }
         public Cell[,] PartialGrid { get; set; }
+
+        /// <summary>
+        /// Extra distance, in drawing units, by which the bounding frame moves outward on all four
+        /// sides. The default 0 keeps the plain frame. A negative value pulls the frame inward; at
+        /// -0.075 the frame of a single row is flattened to a line, and below that it turns inside
+        /// out.
+        /// </summary>
+        public double FramePadding { get; set; }
 
         /// <summary>
         /// FullGrid and all four bounds must be set first. The new grid shares the Cell objects,
@@ -130,7 +139,8 @@
         /// <summary>
         /// Needs at least one cell. Each corner cell's document X and Y are scaled by 0.2 from
         /// origin (0.2, -0.1), with Y falling downward. The sides are pushed out by 0.1, the top by
-        /// +0.2 and the bottom by +0.05. A top-left cell at (3, 5) gives (0.7, -0.9).
+        /// +0.2 and the bottom by +0.05; FramePadding then moves all four sides further out. A
+        /// top-left cell at (3, 5) gives (0.7, -0.9), or (0.65, -0.85) with a FramePadding of 0.05.
         /// </summary>
         public List<UPWPosition> GetBoundingPartialGridUpwPositions()
         {
@@ -139,25 +149,34 @@
             Cell leftBottom = PartialGrid[Left, Bottom - 1];
             Cell rightBottom = PartialGrid[Right - 1, Bottom - 1];
 
+            // Y falls downward, so the padding raises the top edge but lowers the bottom edge.
+            double sideOffset = 0.1 + FramePadding;
+            double topOffset = 0.2 + FramePadding;
+            double bottomOffset = 0.05 - FramePadding;
+
             var zeroCoordinate = new UPWPosition { X = 0.2, Y = -0.1, Z = 0.0 };
             var leftTopPosition = new UPWPosition
             {
-                X = zeroCoordinate.X + (leftTop.X * 0.2) - 0.1, Y = zeroCoordinate.Y - (leftTop.Y * 0.2) + 0.2, Z = 0.0
+                X = zeroCoordinate.X + (leftTop.X * 0.2) - sideOffset,
+                Y = zeroCoordinate.Y - (leftTop.Y * 0.2) + topOffset,
+                Z = 0.0
             };
             var rightTopPosition = new UPWPosition
             {
-                X = zeroCoordinate.X + (rightTop.X * 0.2) + 0.1, Y = zeroCoordinate.Y - (rightTop.Y * 0.2) + 0.2, Z = 0.0
+                X = zeroCoordinate.X + (rightTop.X * 0.2) + sideOffset,
+                Y = zeroCoordinate.Y - (rightTop.Y * 0.2) + topOffset,
+                Z = 0.0
             };
             var leftBottomPosition = new UPWPosition
             {
-                X = zeroCoordinate.X + (leftBottom.X * 0.2) - 0.1,
-                Y = zeroCoordinate.Y - (leftBottom.Y * 0.2) + 0.05,
+                X = zeroCoordinate.X + (leftBottom.X * 0.2) - sideOffset,
+                Y = zeroCoordinate.Y - (leftBottom.Y * 0.2) + bottomOffset,
                 Z = 0.0
             };
             var rightBottomPosition = new UPWPosition
             {
-                X = zeroCoordinate.X + (rightBottom.X * 0.2) + 0.1,
-                Y = zeroCoordinate.Y - (rightBottom.Y * 0.2) + 0.05,
+                X = zeroCoordinate.X + (rightBottom.X * 0.2) + sideOffset,
+                Y = zeroCoordinate.Y - (rightBottom.Y * 0.2) + bottomOffset,
                 Z = 0.0
             };
 
